Interval has no way to say that it holds no values at all. An interval such as (3,3), [3,3) or (3,3], including the shared Empty instance, passes IsValid, but whole-interval operations treat it as an ordinary interval. [1,5] reports that it intersects (3,3). [1,5] does not contain (9,9). [1,5] unioned with (9,9) throws as if the two were disjoint ranges. I would like intervals to report whether they are empty through a public IsEmpty property. Intersects, Contains, Intersection and Union should then follow the usual set rules for the empty set.

IsValid only checks that the minimum value does not exceed the maximum. Its own summary points out that equal values with exclusive ends, as in Empty, still count as valid. So an interval like (3,3) is accepted everywhere. Point tests already give the right answer for it. In Contains(T), an exclusive minimum of 3 needs 3.CompareTo(value) < 0 and an exclusive maximum of 3 needs 3.CompareTo(value) > 0, so no value passes both. The whole-interval operations are where the trouble lies.

Intersects, Contains(Interval<T>), Intersection and Union all rest on the internal Contains(IntervalValue<T>, bool). That method asks whether a single bound of another interval lies inside this one. A bound carries a value and a bracket kind, but it knows nothing about the opposite bound. So a degenerate interval whose bounds sit inside another interval looks like a real overlap.

Take [1,5].Intersects((3,3)). The first check asks whether the exclusive 3 lies in [1,5] as a lower bound. The minimum 1 compares below 3 and the maximum 5 compares above it, so the answer is true and Intersects returns true. Intersection then builds a fresh (3,3) from the two bounds rather than returning Empty. That holds even though the disjoint path promises Empty for input that shares no value.

Going the other way, [1,5].Contains((9,9)) is false because 5 compares below 9. Set-wise, though, the empty set is a subset of everything. [1,5].Union((9,9)) fails Intersects on all four checks and throws IntervalsMustIntersectException. The union of a range with nothing is simply that range.

The shared Empty is a case of the same problem. For double it is (0,0) with both ends exclusive. Empty.Intersects([-1,1]) returns true today because the exclusive 0 lies inside [-1,1]. Empty.Intersection([-1,1]) returns a new (0,0) instead of Empty.

The root of all of this is that the class has no notion of emptiness. The fix is to give it one, as a public read-only IsEmpty property, and to consult it at the top of the operations that compare whole intervals. IsEmpty is true only when both bounds exist, their values compare equal, and at least one end is exclusive. [3,3] holds exactly the value 3, so it is not empty. A missing bound means the interval is unbounded on that side, so it can never be empty.

I keep an inverted interval, where the minimum exceeds the maximum, out of IsEmpty on purpose. Contains(T) throws InvalidOperationException for such an interval instead of reporting that it holds nothing. Calling it empty would give the class two contradicting answers. IsValid already classifies those intervals, and the summary on IsEmpty says so.

I considered folding the emptiness rules into Contains(IntervalValue<T>, bool) itself. That method takes a lone bound, though, and cannot tell whether the interval the bound came from is degenerate. Teaching it would mean passing the whole other interval through every caller. Explicit guards in the public methods are shorter and read as the set rules they are.

For Contains(Interval<T>), the guards are these. If the argument is empty, the answer is true. If this interval is empty and the argument is not, the answer is false. IsContainedIn delegates to Contains, so it picks up both rules with no change of its own.

Intersects returns false as soon as either side is empty, before the four bound checks run. Intersection needs no new code path, because it already returns Empty whenever Intersects is false. Only its comment needs widening from disjoint input to disjoint or empty input.

Union returns an interval built from the other side's bounds when one side is empty. This check has to come before the Intersects test, because Intersects now says an empty interval meets nothing, and without the early return every union with an empty side would throw. I build a new Interval<T> from the existing bound objects rather than returning the instance itself. That matches how Intersection and Union already hand back new intervals that reuse bounds, and it keeps a caller from mutating one operand through the result. When both sides are empty, the first guard yields a copy of this empty interval, which is still empty.

Under the new code, [1,5].Intersects((3,3)) is false, and [1,5].Intersection((3,3)) returns the shared Empty. [1,5].Contains((9,9)) is true. [1,5].Union((9,9)) returns [1,5] built from the same two bound objects, instead of throwing. Empty.Intersects([-1,1]) for double becomes false. The known uses keep their results. [1,5] and (5,9] are both non-empty, so Intersects is still false, Intersection still returns the same Empty instance, and Union still throws. [1,5] with (3,9] still intersects to (3,5]. Point tests on [1,5] and (5,9] never touch the new property.

Some things deliberately stay as they are. Contains(T) already returns false for every value of a degenerate interval, so it needs no guard. It must keep throwing for invalid intervals before anything else. Equals keeps comparing bounds, so (3,3) and (4,4) remain unequal even though both are empty. Making them equal would also force GetHashCode to change and is a separate decision. ToString keeps printing the actual bounds. IsEmpty reads Minimum and Maximum at call time, so if someone mutates the shared Empty's bounds, it reports whatever those bounds now describe. The Empty summary gets a sentence saying it is empty only while its bounds stay as set. The file header and the IsValid and Intersects summaries also get a line each, so the comments describe the new rules.

The property compares min.Value with CompareTo in the same way IsValid does, so it inherits the same expectations about non-null bound values. It introduces no new failure mode.

A test should pin down the following. IsEmpty is true for (3,3), [3,3) and (3,3], false for [3,3], [1,5] and an interval with a null bound, and true for Interval<double>.Empty. [1,5].Intersects((3,3)) is false. Assert.Same should confirm that [1,5].Intersection((3,3)) is Interval<double>.Empty. [1,5].Contains((9,9)) and (9,9).IsContainedIn([1,5]) are true. [1,5].Union((9,9)) and (9,9).Union([1,5]) both equal [1,5]. The existing assertion that [1,5].Union((5,9]) throws must keep passing, which shows that non-empty disjoint intervals still throw.

@@ -4,7 +4,9 @@
  * Containment, intersection tests, Intersection and Union of whole intervals rest on the internal
  * Contains(IntervalValue, bool), which asks whether one bound of another interval lies inside this
  * one. Intersection and Union reuse the existing bound objects rather than copying them, and
- * ToString writes bracket notation with ∞ for a missing bound.
+ * ToString writes bracket notation with ∞ for a missing bound. IsEmpty marks an interval whose
+ * bounds share one value with an exclusive end; such an interval contains no value, meets no
+ * interval, sits inside every interval and leaves a union unchanged.
  */
 using System;
 using System.Text;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Shared mutable static field: changing its bounds affects every caller that receives
-        /// Empty. It is null for a reference type, whose default value no bound can hold.
+        /// Empty. It is null for a reference type, whose default value no bound can hold. While its
+        /// bounds stay as set, IsEmpty is true for it.
         /// </summary>
         public static Interval<T> Empty = default(T) == null ? null : new Interval<T>(
             new IntervalValue<T>(default(T), IntervalValueType.Exclusive),
@@ -175,6 +178,16 @@
 
         public bool Contains(Interval<T> interval)
         {
+            // An empty interval holds no value, so every interval contains it, while an empty
+            // interval contains nothing but another empty one.
+            if (interval.IsEmpty)
+            {
+                return true;
+            }
+            if (IsEmpty)
+            {
+                return false;
+            }
             // Example: [1,5] contains [2,5) because 2 is above 1 and the exclusive 5 sits at an
             // inclusive maximum.
             return Contains(interval.Minimum, false) && Contains(interval.Maximum, true);
@@ -208,7 +221,7 @@
 
         /// <summary>
         /// Values are compared only when both bounds exist, so equal values with exclusive ends, as
-        /// in Empty, still count as valid.
+        /// in Empty, still count as valid. IsEmpty reports such intervals.
         /// </summary>
         public bool IsValid()
         {
@@ -221,6 +234,32 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the interval holds no value at all. That happens only when both bounds exist,
+        /// share one value, and at least one of them is exclusive, as in (3,3), [3,3) and (3,3].
+        /// [3,3] holds the single value 3 and is not empty, and a missing bound never makes an
+        /// interval empty. An interval whose minimum value exceeds its maximum value is invalid
+        /// rather than empty, and IsValid reports it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                var min = Minimum;
+                var max = Maximum;
+                if (min == null || max == null)
+                {
+                    return false;
+                }
+                if (min.Value.CompareTo(max.Value) != 0)
+                {
+                    return false;
+                }
+                return min.IntervalValueType == IntervalValueType.Exclusive ||
+                       max.IntervalValueType == IntervalValueType.Exclusive;
+            }
+        }
+
         public bool IsContainedIn(Interval<T> interval)
         {
             return interval.Contains(this);
@@ -229,10 +268,15 @@
         /// <summary>
         /// Two intervals meet when any bound of either one lies inside the other. Example: [1,3]
         /// and [3,5] meet because [3 lies in [1,3]. [1,3) and [3,5] do not, because all four checks
-        /// fail at the shared value 3.
+        /// fail at the shared value 3. An empty interval meets nothing, so [1,5] and (3,3) do not
+        /// meet even though the exclusive 3 lies inside [1,5].
         /// </summary>
         public bool Intersects(Interval<T> interval)
         {
+            if (IsEmpty || interval.IsEmpty)
+            {
+                return false;
+            }
             return
                 Contains(interval.Minimum, false) ||
                 Contains(interval.Maximum, true) ||
@@ -244,8 +288,8 @@
         {
             if (!Intersects(interval))
             {
-                // Disjoint input returns the shared Empty instance (null for a reference type), not
-                // a new object.
+                // Disjoint or empty input returns the shared Empty instance (null for a reference
+                // type), not a new object.
                 return Empty;
             }
             // Keeps the tighter bound on each side: the other interval's bound when it lies inside
@@ -257,6 +301,17 @@
 
         public Interval<T> Union(Interval<T> interval)
         {
+            // An empty interval adds no value, so a union with one is the other interval, built
+            // from its own bound objects. This comes before the intersection test because an empty
+            // interval intersects nothing. Example: [1,5] with (9,9) gives [1,5].
+            if (interval.IsEmpty)
+            {
+                return new Interval<T>(Minimum, Maximum);
+            }
+            if (IsEmpty)
+            {
+                return new Interval<T>(interval.Minimum, interval.Maximum);
+            }
             if (!Intersects(interval))
             {
                 throw new Exceptions.IntervalsMustIntersectException(
